The start tests treat the player's sound setting as an afterthought. The music-controller test switches sound off partway through and never switches it back. Every test that runs after it inherits a silent game, so the loading and home-page checks on music depend on test order. No test says what the opening flow does when the player has sound off.

What I want:
- Each test states its sound setting, with sound on unless the test asks otherwise.
- The loading scene and the home page are covered with sound off.
- The controller test shows that music fades back in once sound is turned on again.

The file drives the opening flow on a simulated host. The loading scene, the home page, the music controller and the finish node are built through small static helpers, and time is advanced with Host.Frame and Host.Run. Music() makes an "AudioDontMove" source at volume 0 and hangs an AudioController on it with _isDelete false. Home() calls Music() and then builds the camera, buttons, boards and UI actions. The tests assert on volumes, tracks, the trace log and Host.scene.

The sound setting is a static, MSenceManager._isPlaySound. The only place the file touches it is near the end of E2_AudioControllerFadesInAndOutAndOutlivesSceneLoads. There it is set to false to show that graduallyPlay then leaves the music silent and stopped: volume 0 and isPlaying false one second later. Nothing sets it back. Because it is static, the value outlives the test.

That is the real gap. xUnit does not promise an order for facts in a class. If E2 runs before F1, F1 builds its music with sound still off. Its assertions that the music is playing and near 0.2 volume after one second then test a game with sound disabled, and they fail for reasons that have nothing to do with the loading scene. The same holds for F2's check that "Sound intro" shows up in the trace. E3 relies on the controller pulling volume below 1 while the bats play, so it is exposed in the same way. The opposite question, what the opening does for a player who turned sound off, has no coverage at all.

I see two ways to fix this. One is a constructor or IDisposable on the class that resets the flag around every test. The helpers already suggest a better place, though. Every test that makes the kept music goes through Music(), and Home() goes through Music() as well. If Music takes the sound setting as an optional parameter, defaulting to true, and writes MSenceManager._isPlaySound before building the AudioController, then each test states its setting where it builds its world. A sound-off test reads as Music(false) or Home(false) instead of a bare static assignment. Existing calls stay as they are and now start from sound on. I set the flag before the controller is added because the controller probably reads it as it starts. Setting it afterwards could leave the first fade already decided.

Home() gets the same optional parameter and passes it straight to Music(). Both summaries have to say that the helper now fixes the sound setting, and the file's opening comment gains a sentence saying that the helpers set it so no test inherits another's. Nothing else in Home changes. Start still begins disabled, and the seven zero-delay UI actions are still built.

E3 is the one test that makes its own AudioController on a bare camera instead of going through Music(). It gets an explicit MSenceManager._isPlaySound = true with a short comment, so it does not depend on whoever ran last. Its assertion that music.volume drops below 1 once the bats have played for 1.1 seconds is about the controller fading out, which probably needs sound on to start with.

For the sound-off loading scene, I mirror F1 but build the music with Music(false). The bat animation "9" must still be on track 0 after the first frame. After one second the music must still be stopped at volume 0, which matches what E2 shows graduallyPlay doing with sound off. The transition must keep its timing: Host.scene null at 2.9 seconds and "homePage" by 3.1. Concretely, under the present code F1 after E2 would see isPlaying false and volume 0, then fail on the isPlaying check, before it reaches the InRange check for 0.19 to 0.21. With the helper resetting the flag, F1 sees playing and about 0.2. The new sound-off test expects the false and 0 that used to leak in.

For the home page with sound off, I subscribe to Host.trace as F2 does and build Home(false). With no ad, the intro animation has no track at 1.9 seconds and "animation" on track 0 by 2.1, the same bracket F2 uses. The trace must not contain "Sound intro". That part probably rests on the home page asking the sound setting before it plays its clip, the way the controller does, and the test is what pins it down. I then run the Start flow as F2 does. One click, 1.6 seconds (F2's 1.3 plus 0.3), a second click, and within seven seconds "storyPage" must be requested. Sound off must not block the player from leaving the home page.

E2 itself keeps every existing assertion. The sound-off block stays exactly as it is: _isPlaySound false, graduallyPlay, one second, volume 0, not playing. After it, I switch sound back on and call graduallyPlay again. One second later the source must be playing with volume between 0.19 and 0.21. That is the same fade-in rate the test checks at its start, from the same silent volume. This closes the loop the task asks for, so turning sound back on restores the music. As a side effect, E2 no longer ends with the flag off.

The existing F2 ad tests need no change. F2_ShownAdWaitsForItsRemovalAndLetsGoOfItsHandler and F2_HomeLeftWhileItsAdShowsLetsGoOfItsHandlers call Home() with no argument, which now means sound on. Their assertions are about handlers, tracks and the Start button, not audio, so pinning sound on only makes their conditions fixed.

There are some edge cases. A test that builds its music with Music(false) and then calls Home() would switch sound back on, because Home calls Music again. No test does that, and the parameter on Home is the way to ask for a silent home page. F2 subscribes log.Add to Host.trace and never removes it. That is left alone, since each test collects into its own list and the new home test does the same. PlayerPrefs keys are written only in F2 and are not read by the new tests, so their values do not matter there.

I am not adding tests for a sound-off finish node or a sound-off fade-out. The file holds no evidence of what the finish node's one-shot does with sound off, and guessing it would pin behaviour nobody has decided on. The loading scene, the home page and the controller's own on/off switch are what the player meets first, and they are where the leaking flag does harm today.

Every new assertion reuses a bracket the file already establishes: 2.9 and 3.1 for the homePage request, 1.9 and 2.1 for the intro, 0.19 to 0.21 for one second of fade-in, and seven seconds for the story request. A failure will then point at the sound setting and not at a new timing.

@@ -3,7 +3,8 @@
  * music controller and the finish node's transition. Each test builds objects through Scene
  * helpers, then advances time with Host.Frame and Host.Run. It checks component state, the Host
  * trace log and the scene name Host reports as requested. Time steps bracket the expected moments,
- * so a scene is asserted null just before and named just after.
+ * so a scene is asserted null just before and named just after. The sound setting is static, so
+ * the helpers set it, on unless asked otherwise, and no test inherits another's.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -13,8 +14,12 @@
 
 /// <summary>The start of the game: loading scene, home page, the music and the transition.</summary>
 public class StartTests : Scene {
-	/// <summary>The loading scene's music, silent at first and kept across scene loads.</summary>
-	static AudioSource Music() {
+	/// <summary>The loading scene's music, silent at first and kept across scene loads. The sound
+	/// setting is fixed first, on by default.</summary>
+	static AudioSource Music(bool sound = true) {
+		// The controller probably reads the setting as it starts, so it is set before anything
+		// is built.
+		MSenceManager._isPlaySound = sound;
 		AudioSource music = Make<AudioSource>("AudioDontMove");
 		// Volume starts at 0 so the controller's fade-in can be measured; _isDelete false is what
 		// lets the music survive Application.LoadLevel in E2.
@@ -23,9 +28,10 @@
 		return music;
 	}
 
-	/// <summary>The home page as the loading scene leaves it: the music kept, Start disabled.</summary>
-	static MSceneHomePage Home() {
-		Music();
+	/// <summary>The home page as the loading scene leaves it: the music kept, Start disabled, and
+	/// the sound setting as given.</summary>
+	static MSceneHomePage Home(bool sound = true) {
+		Music(sound);
 		MSceneHomePage home = Make<Camera>("Main Camera").gameObject.AddComponent<MSceneHomePage>();
 		home._audioPlayer = home.gameObject.AddComponent<AudioSource>();
 		home._bjAudio = Make<AudioSource>("home music");
@@ -65,6 +71,24 @@
 	}
 
 	[Fact]
+	public void F1_LoadingWithSoundOffStaysSilentButStillAsksForHome() {
+		MSceneLoadding1 loading = Make<Camera>("Main Camera").gameObject.AddComponent<MSceneLoadding1>();
+		loading._finishNode = Finish();
+		loading._audioPlayer = Music(false);
+		Host.Frame(1 / 60f);
+		Assert.Equal("9", loading._finishNode._bat_2.state.tracks[0].animationName);
+		// Switched off, the music neither plays nor rises, as graduallyPlay does in E2.
+		Host.Run(1);
+		Assert.False(loading._audioPlayer.isPlaying);
+		Assert.Equal(0, loading._audioPlayer.volume);
+		// The transition keeps its timing: nothing at 2.9 seconds, homePage by 3.1.
+		Host.Run(1.9f);
+		Assert.Null(Host.scene);
+		Host.Run(0.2f);
+		Assert.Equal("homePage", Host.scene);
+	}
+
+	[Fact]
 	public void F2_HomePlaysIntroWhenNoAdComesAndStartAsksForStory() {
 		List<string> log = new List<string>();
 		Host.trace += log.Add;
@@ -123,6 +147,29 @@
 	}
 
 	[Fact]
+	public void F2_HomeWithSoundOffPlaysIntroSilentlyAndStillAsksForStory() {
+		List<string> log = new List<string>();
+		Host.trace += log.Add;
+		MSceneHomePage home = Home(false);
+		Button start = home._btns[0];
+		Host.Frame(1 / 60f);
+		// With no ad the intro keeps its timing: not started at 1.9 seconds, started by 2.1.
+		Host.Run(1.9f);
+		Assert.Empty(home._spineAnims[0].state.tracks);
+		Host.Run(0.2f);
+		Assert.Equal("animation", home._spineAnims[0].state.tracks[0].animationName);
+		// Only the intro clip is held back.
+		Assert.DoesNotContain("Sound intro", log);
+		// Start still leads on: the same two clicks as with sound on ask for the story within 7
+		// seconds.
+		Host.Click(start);
+		Host.Run(1.6f);
+		Host.Click(start);
+		Host.Run(7);
+		Assert.Equal("storyPage", Host.scene);
+	}
+
+	[Fact]
 	public void F2_HomeLeftWhileItsAdShowsLetsGoOfItsHandlers() {
 		LeaveWhileTheAdShows(Home(), AdType.Full);
 	}
@@ -156,10 +203,18 @@
 		Host.Run(1);
 		Assert.Equal(0, music.volume);
 		Assert.False(music.isPlaying);
+		// Switched back on, graduallyPlay fades the music in again from silence at the same rate.
+		MSenceManager._isPlaySound = true;
+		music.GetComponent<AudioController>().graduallyPlay();
+		Host.Run(1);
+		Assert.True(music.isPlaying);
+		Assert.InRange(music.volume, 0.19f, 0.21f);
 	}
 
 	[Fact]
 	public void E3_FinishNodePlaysBatsThenLoadsSceneAndHomeAtOnce() {
+		// This test builds its own controller, so it switches sound on itself as Music does.
+		MSenceManager._isPlaySound = true;
 		AudioSource music = Make<Camera>("Main Camera").gameObject.AddComponent<AudioSource>();
 		music.gameObject.AddComponent<AudioController>();
 		FinishNode node = Finish();
